When the server refuses a request that a card collection test expects to succeed, the test throws the refusal away. It keeps waiting for a reply that cannot come, then fails on a bare true/false check that says nothing of the cause. This affects training, evolving, filling and clearing runes, and selling essences; only the first training test even prints the message. A refusal of any of these should end the wait at once and fail the test with the request, error code and message. A request that gets no answer should say so. Existing checks must stay.

The requests that must succeed in these tests are asynchronous: each takes a callback for the reply and, except for the fusion of card 1013, a callback for the error, and the test then polls with TestGame.RunUntil until the reply variable is set. The polling condition only ever looks at the reply. For most of these requests the error callback is an empty lambda, so when the server says no, the one piece of information that explains the failure is dropped on the spot.

The fault is therefore in the wait condition as much as in the empty callbacks. A refusal is a final answer, yet the test treats it as if nothing has arrived. RunUntil probably gives up after some limit and returns false, because its result is wrapped in Assert.True. The failure that comes out is then the same for a refused request, a lost reply and a slow server, and it arrives only after the whole wait is spent.

Take the training of card 1001 by 1 and suppose the server refuses it with code 400. Under the present lines the error callback writes the message to the console, response stays null, the condition response != null never becomes true, and the assertion fails with no text of its own. With the new lines the same refusal sets error, the condition is true on the next check, and the test fails with a text that begins "training 1001 was refused: 400" and ends with the error's message.

The sale of two essences with id 4002 shows the worse variant. Today its error callback is e => { }, so a refusal leaves no trace even on the console, and a reader has to run the test under a debugger to learn the reason. Afterwards it fails with "selling 4002 twice was refused", the code and the message. When the sale succeeds, the reply comes back as sold just as before, and the check that it pays 60 gold runs on the same object.

I could declare an error variable in every test and widen each condition by hand. That repeats three or four lines for six requests, and the next test someone writes would probably copy whichever version is nearest. The header already describes TestGame.Refused as the place for requests that must come back as errors, so a counterpart for requests that must succeed fits how these tests are organised. I keep it private in this class, since the requests it serves are here and the shared TestGame helper can stay as it is.

The helper, Answered, takes a short description of the request and a delegate that receives a success and a failure callback. At the call sites I wrap these as r => ok(r) and e => fail(e) instead of handing them over directly. The services' callback parameter types are declared elsewhere, and lambdas convert to whatever delegate type they use, just as the present lambdas do. The explicit type arguments on the service calls stay too, so the same overloads should be picked.

Order matters inside the helper. The error is checked before the result of the wait, so a refusal is always reported as a refusal, and only a request with neither outcome is reported as having no reply. The message is built even on the successful path, where error is null, so I read its code and message with the null-conditional operator. If a service calls back before it returns, the variable is already set when polling starts, which works equally well.

There is one small tightening: if a request delivers both a reply and an error before the wait ends, the test now fails, where today it passes on the reply alone. I think that is right for a request that is meant to succeed. A null reply still counts as no reply, which matches the present condition.

The fusion of card 1013 stays as it is. TrainFusionLevel is called there with only a reply callback, so there is no refusal to catch at that point, and whether the service offers an error callback for it would have to be checked separately. The training and the evolving that follow it both have one and both move over. The reply objects for training 1013 and for the two rune requests are never read after the wait, so those calls need no variable at all.

Every assertion on the outcome stays where it is: the cost and xp of the training, the evolved card's ids, the runes that end up equipped and the gold from the sale. No extra test seems needed for the helper, because the successful path is exercised by each test that uses it and a refusal is by design a failing test. What deserves care in review is that no empty error callback remains on these six requests, and that the header comment tells the next author which helper fits which kind of request.

@@ -2,7 +2,8 @@
  * Each test signs in through TestGame.SignedIn and resolves services from the returned container.
  * Replies arrive through callbacks, so TestGame.RunUntil polls until they land. The asserts then
  * compare the reply, the client's own records and the server's gamer from TestGame.Gamer.
- * TestGame.Refused covers requests that must come back as errors.
+ * TestGame.Refused covers requests that must come back as errors, and Answered below covers
+ * requests that must succeed: a refusal ends its wait and fails the test with the error.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,22 @@
 	// through the game's services.
 	public class CardCollectionTests
 	{
+		// Sends a request that must succeed and returns its reply. The wait ends on an error as
+		// well as on a reply, so a refused request fails at once and says why, and is told apart
+		// from a request that gets no answer at all.
+		private static T Answered<T>(string request, Action<Action<T>, Action<IErrors>> send)
+			where T : class
+		{
+			T response = null;
+			IErrors error = null;
+			send(r => response = r, e => error = e);
+
+			var landed = TestGame.RunUntil(() => response != null || error != null);
+			Assert.True(error == null, request + " was refused: " + error?.ErrorCode + " " + error?.Message);
+			Assert.True(landed, request + " got no reply");
+			return response;
+		}
+
 		[Fact]
 		public void TrainingACardPaysTheCostTheClientShowsAndRaisesItsXp()
 		{
@@ -31,9 +48,8 @@
 				// must charge the same amount: here 200 gold, for 100 xp.
 				long cost = characters.GetCharacterLevelUpCost(characters.GetCharacterProfileStatsById(1001, false));
 
-				CharacterTrainResponse response = null;
-				characters.TrainCharacter<CharacterTrainResponse>(1001, 1, r => response = r, error => Console.WriteLine("train: " + error.Message));
-				Assert.True(TestGame.RunUntil(() => response != null));
+				var response = Answered<CharacterTrainResponse>("training 1001", (ok, fail) =>
+					characters.TrainCharacter<CharacterTrainResponse>(1001, 1, r => ok(r), e => fail(e)));
 				Assert.Equal(200, cost);
 				Assert.Equal(cost, response.Cost);
 				Assert.Equal(100, response.XpAfter);
@@ -71,18 +87,16 @@
 				characters.TrainFusionLevel(1013, 1, r => fused = r);
 				Assert.True(TestGame.RunUntil(() => fused != null));
 				Assert.DoesNotContain(1015L, gamer.Characters);
-				CharacterTrainResponse trained = null;
-				characters.TrainCharacter<CharacterTrainResponse>(1013, 2, r => trained = r, e => { });
-				Assert.True(TestGame.RunUntil(() => trained != null));
+				Answered<CharacterTrainResponse>("training 1013", (ok, fail) =>
+					characters.TrainCharacter<CharacterTrainResponse>(1013, 2, r => ok(r), e => fail(e)));
 
 				var card = characters.GetCharacterProfileStatsById(1013, false);
 				// Fusion followed by training with 2 makes the card evolvable. Evolving replaces
 				// 1013 with 1014, carries fusion level 1 over to the new id and leaves one soul of
 				// id 4004.
 				Assert.True(card.IsEvolvable);
-				CharacterEvolveResponse evolved = null;
-				characters.EvolveCard<CharacterEvolveResponse>(card, r => evolved = r, e => { });
-				Assert.True(TestGame.RunUntil(() => evolved != null));
+				var evolved = Answered<CharacterEvolveResponse>("evolving 1013", (ok, fail) =>
+					characters.EvolveCard<CharacterEvolveResponse>(card, r => ok(r), e => fail(e)));
 				Assert.Equal(1014, evolved.ToUnitId);
 				Assert.Contains(1014L, gamer.Characters);
 				Assert.DoesNotContain(1013L, gamer.Characters);
@@ -136,16 +150,15 @@
 				var characters = container.Resolve<ICharacterService>();
 				var gamer = TestGame.Gamer(server);
 
-				BaseResponse filled = null;
-				runes.AutoFillRunes<BaseResponse>(characters.GetCharacterProfileStatsById(1001, false), r => filled = r, e => { });
-				Assert.True(TestGame.RunUntil(() => filled != null));
+				var card = characters.GetCharacterProfileStatsById(1001, false);
+				Answered<BaseResponse>("filling the runes of 1001", (ok, fail) =>
+					runes.AutoFillRunes<BaseResponse>(card, r => ok(r), e => fail(e)));
 				// The iron helm (uuid 2) beats the bronze one; one rune of each of the four types.
 				Assert.Equal(new long[] { 2, 3, 4, 5 }, gamer.Gear.Where(g => g.Value[1] == 1001).Select(g => g.Key).OrderBy(u => u));
 				Assert.Equal(4, container.Resolve<IGamerService>().GetGamerCharacterById(1001).Gear.Count);
 
-				BaseResponse cleared = null;
-				runes.ClearAllRunes<BaseResponse>(1001, r => cleared = r, e => { });
-				Assert.True(TestGame.RunUntil(() => cleared != null));
+				Answered<BaseResponse>("clearing the runes of 1001", (ok, fail) =>
+					runes.ClearAllRunes<BaseResponse>(1001, r => ok(r), e => fail(e)));
 				Assert.DoesNotContain(gamer.Gear.Values, g => g[1] != 0);
 			}
 		}
@@ -159,11 +172,10 @@
 				var gamer = TestGame.Gamer(server);
 				long gold = gamer.Gold;
 
-				EssenceSellResponse sold = null;
 				// Listing id 4002 twice sells two of it. The sale pays 60 gold in all and leaves a
 				// count of 1 in the client's record.
-				essences.SellEssences<EssenceSellResponse>(new long[] { 4002, 4002 }, r => sold = r, e => { });
-				Assert.True(TestGame.RunUntil(() => sold != null));
+				var sold = Answered<EssenceSellResponse>("selling 4002 twice", (ok, fail) =>
+					essences.SellEssences<EssenceSellResponse>(new long[] { 4002, 4002 }, r => ok(r), e => fail(e)));
 				Assert.Equal(60, sold.Gold);
 				Assert.Equal(gold + 60, gamer.Gold);
 				Assert.Equal(1, container.Resolve<IGamerService>().GetCurrentGamer().Souls[4002].Num);
